An export result lists each filled sheet with its gross book value, provision and depreciation, but offers no condensed view of the export. Anyone reviewing it must work out net values by hand, add sheets up by topic, and compare matched accounts across sheets to notice one that is counted twice. Unmapped subjects arrive as a bare list with no indication of how much money they represent. We want an on-demand overview of the result covering net amounts per topic, accounts claimed by several sheets, and the size of unmapped balances. Existing result data must keep its shape.

The result types carry everything a reviewer needs, but only as raw pieces. A sheet result has TotalBookValue, ProvisionBookValue and DepreciationBookValue side by side, a TopicName, and the list of MatchedAccCodes it drew from. The export result holds the sheets and the UnmappedSubjects. Nothing combines them: the header comment even says that none of these types has behaviour. So every consumer that wants a net figure or a topic total has to repeat the same arithmetic and settle the same small questions about signs and blank names on its own.

The need is sharper because of how accounts reach sheets. The matched codes are recorded per sheet, so an account that two sheets both pick up simply appears in two separate lists. Each sheet looks right by itself while the amount is counted twice in the declaration as a whole. The opposite mistake, an account no sheet picks up, lands in UnmappedSubjects with an EndBalance, but a long list of zero balances and a list hiding a large one look much alike until somebody adds them up.

I want one method on the export result, Summarize, that returns a separate DeclarationExportSummary. It holds one DeclarationTopicSummary per topic, the codes matched by more than one sheet, and the count and size of unmapped subjects that still carry a balance. The small derived values sit with the data they derive from: the net value and the grouping name on the sheet result, the balance test on the unmapped subject. The export result then only aggregates.

These are methods rather than read-only properties on purpose. The comment on FilledSheetNames says that list exists so the front end can switch to the first sheet, so the result is probably serialised and sent out. A computed property would normally turn up in that JSON as a new field, whereas a method does not. The shape of the existing objects therefore stays as it is, and a caller who wants the overview in a response can ask for it and place it deliberately.

The alternative is to store the summary on the result and have the export service fill it in. That creates a second copy of figures already present, which goes stale whenever a sheet is appended after it is computed. The lists here are explicitly meant to be appended to by callers, so calculating on request is the safer choice. The cost is a pass over the sheets and their codes on each call, which is small next to writing a workbook.

The net value is TotalBookValue minus both ProvisionBookValue and DepreciationBookValue. That is right only if the two deductions are kept as positive amounts. I know the export service assigns depreciation from an absolute value, so that half is sound; the provision is probably treated the same way, but this still has to be checked where it is assigned. I state the expectation in the comment on the method instead of taking absolute values inside it, because silently flipping a negative provision would disguise a reversal or a faulty assignment.

Grouping by TopicName has one trap. The property starts as an empty string, so all sheets without a topic would fall into a single nameless group and their unrelated amounts would be added together. The grouping name therefore falls back to SheetName when the topic is blank. Topics keep the order in which they first appear among the sheets, since GroupBy preserves that, and a reader can follow the overview alongside the workbook.

Take three sheets as an example. The first has topic 应收款项, a book value of 1000, a provision of 50 and matched codes 1122 and 1221. The second has the same topic, a book value of 400, no deductions and code 1221. The third has a blank topic, sheet name 固定资产, a book value of 8000 and depreciation of 3000. Today a consumer gets those three records and nothing more. With the new method it gets two topic rows: 应收款项 with two sheets, 1400 gross and 1350 net, and 固定资产 with one sheet, 8000 gross and 5000 net. The shared list contains 1221.

For unmapped subjects, suppose three entries have end balances of 120, -120 and 0. A plain sum gives 0 and would suggest that nothing is missing. I sum absolute values and skip the zero entry, so the summary reports two subjects and 240. The figure measures how much is left uncovered; it is not an accounting balance, and the comment on the property says as much. Each entry also has its own AccMonth. I expect all entries of one export to share a month, and if they ever did not, the figure would add several months together.

I deliberately leave out a grand total over all topics. Declaration sheets probably cover liabilities as well as assets, and adding both into one number would produce something that looks authoritative and means nothing. For the same reason I do not compare the summary with Totals. Those section totals are accumulated by the leading digit of the account code, while the sheets are selected by prefixes, so a difference between the two would not by itself indicate an error. A short comment on Totals records this, because the comparison is tempting.

The shared codes need care in one respect. A code repeated within a single sheet must not count as shared, so each sheet contributes its distinct codes before they are grouped. The result is sorted ordinally, which keeps the list stable regardless of sheet order or the server's culture. Only the book value codes are considered. Provision and depreciation matches live in their own lists, and one contra account serving several sheets may be perfectly intentional.

NeedsReview on the summary is true when there is a shared code or an unmapped subject with a balance. It is a hint and changes no outcome: I leave Success and Warnings alone, since turning a previously clean export into one with warnings would be a visible difference nobody asked for. An export that fails before any sheet is filled gives an empty summary whose NeedsReview is false, so a caller still has to look at Success first. The comment says that too, because false could otherwise be read as approval.

Tests should pin down the worked example above, including the order of the topics and the fallback to the sheet name. They should also cover a code listed twice in one sheet, which must not be reported, the 120, -120 and 0 case, and a fresh result, which must give empty lists and zeros without throwing. One more test worth having serialises a filled result and confirms that its set of fields is unchanged. The header comment has to change as well, since its claim about having no behaviour stops being true, and the file needs System and System.Linq.

@@ -1,10 +1,13 @@
 /*
  * Plain data carriers for an asset declaration export. The request holds the export inputs and
  * per-sheet prefix overrides. The result gathers one DeclarationSheetFillResult per filled sheet,
- * plus optional balance totals, warnings and unmapped subjects. None of these types has behaviour,
- * and their list properties start empty rather than null.
+ * plus optional balance totals, warnings and unmapped subjects, and can be condensed on demand into
+ * a summary per topic. Apart from the small derived-value methods behind that summary, the types
+ * only carry data. Their list properties start empty rather than null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrideRo.Net.AssetDeclaration;
 
@@ -43,6 +46,9 @@
 {
     public string SheetName { get; set; } = "";
     public string TopicName { get; set; } = "";
+    /// <summary>汇总时的归类名称：TopicName 为空时退回 SheetName，避免无主题的表被并到一起。</summary>
+    public string GetSummaryTopic() =>
+        string.IsNullOrWhiteSpace(TopicName) ? SheetName : TopicName;
     public List<string> MatchedAccCodes { get; set; } = new();
     public List<string> AccountPrefixes { get; set; } = new();
     /// <summary>
@@ -55,6 +61,11 @@
     public decimal ProvisionBookValue { get; set; }
     /// <summary>同步填入折旧相关表（O列）的累计折旧合计。</summary>
     public decimal DepreciationBookValue { get; set; }
+    /// <summary>
+    /// Book value after provision and depreciation. Both deductions are expected as positive amounts.
+    /// </summary>
+    public decimal GetNetBookValue() =>
+        TotalBookValue - ProvisionBookValue - DepreciationBookValue;
     /// <summary>
     /// Row and column positions are plain ints whose unset value is zero.
     /// </summary>
@@ -90,7 +101,42 @@
     /// EndBalance pairs with AccMonth below, which is the month the balance was read for.
     /// </summary>
     public decimal EndBalance { get; set; }
+    /// <summary>期末余额非零，即确有金额未进入申报表。</summary>
+    public bool HasBalance() => EndBalance != 0m;
     public string AccMonth { get; set; } = "";
+}
+
+/// <summary>同一主题下各申报表的金额合计。</summary>
+public sealed class DeclarationTopicSummary
+{
+    public string TopicName { get; set; } = "";
+    public int SheetCount { get; set; }
+    public int RowsWritten { get; set; }
+    public decimal BookValue { get; set; }
+    public decimal NetBookValue { get; set; }
+}
+
+/// <summary>
+/// Condensed view of one export. There is no grand total, because topics may mix assets and
+/// liabilities.
+/// </summary>
+public sealed class DeclarationExportSummary
+{
+    /// <summary>按主题在清单中首次出现的顺序排列。</summary>
+    public List<DeclarationTopicSummary> Topics { get; set; } = new();
+    /// <summary>被多张表同时取到的科目，其金额可能重复申报。</summary>
+    public List<string> SharedAccCodes { get; set; } = new();
+    /// <summary>仍有余额的未映射科目数。</summary>
+    public int UnmappedWithBalanceCount { get; set; }
+    /// <summary>
+    /// Sum of absolute balances, so debit and credit amounts do not cancel out. It measures what is
+    /// left uncovered and is not an accounting balance.
+    /// </summary>
+    public decimal UnmappedBalance { get; set; }
+    /// <summary>
+    /// A hint for the reviewer only. A failed export may have nothing to review, so check Success first.
+    /// </summary>
+    public bool NeedsReview() => SharedAccCodes.Count > 0 || UnmappedWithBalanceCount > 0;
 }
 
 public sealed class DeclarationExportResult
@@ -106,6 +152,10 @@
     public string AccountName { get; set; } = "";
     public int AccountYear { get; set; }
     public string? BaselineDate { get; set; }
+    /// <summary>
+    /// Section totals of the balance table. Summarize does not compare the sheets with them, since
+    /// sheets are selected by account prefix and need not cover a whole section.
+    /// </summary>
     public BalanceSheetTotals? Totals { get; set; }
     /// <summary>
     /// Sheets, Warnings, UnmappedSubjects and FilledSheetNames are initialised to empty lists, so
@@ -116,4 +166,40 @@
     public List<UnmappedSubjectInfo> UnmappedSubjects { get; set; } = new();
     /// <summary>实际被填报的清单表名（用于让前端切换到第一张）。</summary>
     public List<string> FilledSheetNames { get; set; } = new();
-}
+
+    /// <summary>被两张及以上申报表取到的科目编码（同一张表内重复不算）。</summary>
+    public List<string> GetSharedAccCodes() =>
+        Sheets
+            .SelectMany(s => s.MatchedAccCodes.Distinct())
+            .GroupBy(code => code)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Computed from the current lists on every call. It is a method, not a property, so that the
+    /// serialised shape of the result stays the same.
+    /// </summary>
+    public DeclarationExportSummary Summarize()
+    {
+        var uncovered = UnmappedSubjects.Where(u => u.HasBalance()).ToList();
+        return new DeclarationExportSummary
+        {
+            Topics = Sheets
+                .GroupBy(s => s.GetSummaryTopic())
+                .Select(g => new DeclarationTopicSummary
+                {
+                    TopicName = g.Key,
+                    SheetCount = g.Count(),
+                    RowsWritten = g.Sum(s => s.RowsWritten),
+                    BookValue = g.Sum(s => s.TotalBookValue),
+                    NetBookValue = g.Sum(s => s.GetNetBookValue()),
+                })
+                .ToList(),
+            SharedAccCodes = GetSharedAccCodes(),
+            UnmappedWithBalanceCount = uncovered.Count,
+            UnmappedBalance = uncovered.Sum(u => Math.Abs(u.EndBalance)),
+        };
+    }
+}
